While a component downloads, the list row keeps showing whatever percentage it had at the last status change. The installer updates the item's download percentage as bytes arrive, but a bound view never hears about it, so the text sits frozen (often at 0%) until the status moves on. There is also no simple yes/no a view can bind to for showing a progress bar only while an item downloads. Percentage updates should reach the UI as they happen, without flooding status-toggle listeners, and the downloading state should be exposed as its own bindable flag.

Today `DownloadPercentage` is a plain auto-property, and its own doc comment admits it: it raises no notification, and the value only shows up when `StatusText` is read again. The only thing that makes `StatusText` get re-read is the `Status` setter, which raises `StatusTextPropertyName` after `Set(ref _status, value)`. The installation view model sets `item.DownloadPercentage = percentage` from its progress handling, probably many times between one status assignment and the next. So a view bound to `StatusText` shows the percentage from the moment the item became DOWNLOADING and then stays there.

Take a concrete case. An item is DOWNLOADING with the percentage at 42.5, so `StatusText` reads "Downloading 42.5%". The installer then sets the percentage to 60. The getter would now return "Downloading 60%" if someone asked, but nobody is told to ask, so the screen still says 42.5%. With the new code, setting 60 changes the field, raises `DownloadPercentage`, and, because the item is downloading, also raises `StatusText`. The binding re-reads it and gets "Downloading 60%".

The fix rests on the class's existing machinery. I turn `DownloadPercentage` into a property with a backing field and a `DownloadPercentagePropertyName` constant, as `Status` already has. The setter goes through the same `Set(ref field, value)` call that `Status` uses, so the property name comes from the caller member name in the same way. `Set` returns whether the value actually changed. I use that to raise `StatusText` only when there is something new to show and the item is downloading. Outside DOWNLOADING, `StatusText` does not include the percentage at all, so re-raising it then would only cause a pointless re-read.

One tempting shortcut is to have the percentage setter simply reassign `Status` to itself, since the header comment notes that every `Status` assignment re-raises `StatusText`. That would work visually, but it would also call `SendToggleInstallationStatusMessage` on every progress tick. Every `TOGGLEINSTALLATIONSTATUS` listener would wake up dozens of times per download for what is only a display change. Status-change messages should stay tied to status changes. So the percentage setter raises property changes and sends no message, and I say so in the header comment and in the property's doc comment.

For the second half, I add a read-only `IsDownloading` that is true exactly when `Status` is DOWNLOADING, with an `IsDownloadingPropertyName` constant. It follows the pattern of `IsInstallationOngoing`: computed from `Status`, and re-raised from the `Status` setter next to the other two. `IsInstallationOngoing` is not a substitute, because it also counts PENDING and INSTALLING, and a progress bar shown during those states would sit at a meaningless value. `StatusText` then checks `IsDownloading` instead of repeating the comparison, which keeps the two definitions of "downloading" from drifting apart. Its output stays the same: "Downloading 42.5%" and "Downloading 7%" still come out as before, and a status with no description still yields an empty string.

The constructor keeps writing `_status` directly, so construction still sends nothing. The test that builds an item with an object initializer, `{ DownloadPercentage = 42.5f }`, now goes through the new setter after the constructor runs. That raises a `PropertyChanged` with no subscribers yet, which does no harm. Because the item is PENDING at that point, it does not raise `StatusText`. Callers that assign the percentage keep the same syntax and get the same value back from the getter.

On edge cases: assigning the same percentage twice raises nothing the second time, because `Set` compares with the default equality comparer. That comparer treats a NaN float as equal to itself too, so a NaN coming from a zero-length download does not cause repeated notifications. Setting the percentage while PENDING or INSTALLING raises only `DownloadPercentage`. When the item later switches to DOWNLOADING, the `Status` setter raises `StatusText` and `IsDownloading`, so the percentage that is already stored shows up right away. When the item leaves DOWNLOADING, `IsDownloading` is raised and goes false, and `StatusText` drops the percentage as it does today.

Threading stays as it was. The percentage is probably set from a progress callback that already runs on the UI context, and raising `PropertyChanged` for scalar properties is what the `Status` setter already does from the same code path. I do not clamp or round the value. `StatusText` has always printed the float as given, and changing the format would change texts the tests pin down.

Outside the property, two comments need updating. The header comment lists what a `Status` assignment re-raises, so it must now include `IsDownloading` and explain how percentage changes behave. The old doc comment on `DownloadPercentage` becomes false and has to be replaced. Nothing else in the class depends on the percentage.

Tests should pin down four things. Subscribe to `PropertyChanged` on a DOWNLOADING item, set a new percentage, and assert that both `DownloadPercentage` and `StatusText` are raised and that no `TOGGLEINSTALLATIONSTATUS` message is received. Set the same value again and assert nothing is raised. On a PENDING item, assert that only `DownloadPercentage` is raised. Finally, assert that `IsDownloading` flips with `Status` and is raised from the `Status` setter, while the existing `StatusText` and `IsInstallationOngoing` expectations stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Tracks one component's progress through installation for display. Each Status assignment
- * re-raises StatusText and IsInstallationOngoing and broadcasts TOGGLEINSTALLATIONSTATUS, so
- * listeners can react to any item's progress.
+ * re-raises StatusText, IsInstallationOngoing and IsDownloading and broadcasts
+ * TOGGLEINSTALLATIONSTATUS, so listeners can react to any item's progress. Changes to
+ * DownloadPercentage raise their own notification, and StatusText while downloading, but send
+ * no message.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -15,11 +17,27 @@
     {
         public Component Component { get; set; }
 
+        float _downloadPercentage;
+        public const string DownloadPercentagePropertyName = "DownloadPercentage";
+
         /// <summary>
-        /// Raises no notification of its own; the percentage only reaches the UI when StatusText is
-        /// re-read, e.g. after a Status assignment.
+        /// Raises its own notification whenever the value changes, and re-raises StatusText while the
+        /// item is downloading so the displayed percentage follows the download. Sends no message.
         /// </summary>
-        public float DownloadPercentage { get; set; }
+        public float DownloadPercentage
+        {
+            get
+            {
+                return _downloadPercentage;
+            }
+            set
+            {
+                if (Set(ref _downloadPercentage, value) && IsDownloading)
+                {
+                    RaisePropertyChanged(StatusTextPropertyName);
+                }
+            }
+        }
 
         public InstallationItem(Component component, InstallationStatus status)
         {
@@ -48,6 +66,7 @@
                 Set(ref _status, value);
                 RaisePropertyChanged(StatusTextPropertyName);
                 RaisePropertyChanged(IsInstallationOngoingPropertyName);
+                RaisePropertyChanged(IsDownloadingPropertyName);
                 SendToggleInstallationStatusMessage();
             }
         }
@@ -65,7 +84,7 @@
 
                 // While downloading the percentage is appended, e.g. a description "D" and 42.5
                 // give "D 42.5%".
-                if (Status == InstallationStatus.DOWNLOADING)
+                if (IsDownloading)
                 {
                     return string.Format("{0} {1}%", text, DownloadPercentage);
                 }
@@ -89,6 +108,16 @@
             }
         }
 
+        public const string IsDownloadingPropertyName = "IsDownloading";
+        public bool IsDownloading
+        {
+            get
+            {
+                // Only downloading has a meaningful percentage, unlike the wider ongoing check.
+                return Status == InstallationStatus.DOWNLOADING;
+            }
+        }
+
         void SendToggleInstallationStatusMessage()
         {
             Messenger.Default.Send(GenericActionMessage.TOGGLEINSTALLATIONSTATUS);
